Starting reminder collection while an earlier pass is still running lets the two passes write into the same list. The same reminder can then be listed and shown more than once, or a pass can break off partway. Anyone reading the collected reminders meanwhile can also get an incomplete count.

Overlapping passes must not mix. A start during a running pass should do nothing, while a later start works as before. The reminder list should only ever be seen complete, keeping the previous result until the new one is ready or if collection fails. Simultaneous first access must yield one shared manager.

CollectNotifications begins by assigning a fresh list to the public Notifications field, then adds each reminder through that field and finally returns whatever the field holds. StartNotificationsAsync creates and starts a new task on every call, with nothing that checks whether an earlier one is still busy. Each piece looks harmless alone, but together they let two passes work on one list, because the field is shared and both passes look it up again at every step.

Take a machine where only the backup reminder is due. Pass A assigns its list, pass B assigns another straight after, and then each reaches the backup branch. Both calls to Notifications.Add now land in B's list, and both passes return that same list with two "Backup" entries. If each pass shows what it got back, one due reminder turns into up to four popups, and the count is 2 instead of 1. With the new lines the second start returns at once, one pass collects a single entry, and the count is 1.

The other interleaving is quieter. If A is already walking the list when B adds to it, the enumerator throws InvalidOperationException on its next step. The outer catch in the background method is empty, so that pass simply ends, and IsInitialized is not set by it. The home dashboard returns early when that property is true, so a lost pass matters beyond the popups themselves.

Readers have a problem even with one pass. The home view starts the pass and also takes a count from Notifications. While a second pass is under way the field can already point at a new, still empty list, so a count that was 1 can briefly read as 0. Gathering into a local variable and assigning the field once at the end removes that window: a reader gets either the previous complete list or the new complete one. A reference assignment is atomic, so no reader needs to change.

I keep the field public and its type as it is, and CollectNotifications still returns the very list it publishes. A direct caller of that method therefore gets the same kind of result as now. Direct calls are also the reason the run guard alone is not enough: the method is public, so it can be entered without going through StartNotificationsAsync, and the local list keeps even those calls apart. The conditions that decide which reminders are due stay untouched; only the list receiving the entries differs.

For the starts I use an integer flag flipped with Interlocked.CompareExchange. A plain boolean test followed by a set would leave a gap in which two threads both see it clear. A lock held for the whole pass is worse: the pass hands work to the UI thread and probably waits for it, so a UI thread blocked on that same lock could deadlock the application. Ignoring the second start is also the right outcome here, not just the easy one, since queueing it would only repeat reminders the user is about to see.

The flag has to come back down however the pass ends. I release it in a finally block next to the existing outer catch, so a failed collection does not block every later start. IsInitialized is still set only at the end of a successful pass, before the release. A start made after the pass has ended finds the flag at 0 and runs a full new pass, as it does today.

The guard lives on the instance, so it only means something if there really is one instance. The getter currently assigns _instance first and fills in its list afterwards. Two threads arriving together can each create a manager, and one of them can keep using an object that the static field no longer refers to; another thread can see the instance before its list exists. I build the object completely and then publish it with CompareExchange, which keeps the first one and discards any rival. The getter already returns _instance at the end, so every caller ends up with the winner. A static initializer would also work, but this keeps creation on first access, where it is now.

There is one visible difference on failure. If something throws halfway through collection today, the field is left holding whatever was gathered up to then. Afterwards it still holds the last complete result, or the empty list from creation if no pass has finished. I prefer that, because a partial list cannot be told apart from a complete one, but it is a change a reader of the field could notice.

A test should start two passes while the first is held up and check that each due reminder appears once in Notifications. It should then start again after the first has finished and check that a new pass really runs. A further case should make collection throw, confirm that the earlier list is still in place, and confirm that the next start is accepted. Reading Instance from several threads at once should always give the same object with a non-null list.

@@ -34,10 +34,12 @@
         {
             if (_instance == null)
             {
-                _instance = new NotificationManager();
-                // The list is created together with the instance, so Notifications is not null
-                // once Instance has been read.
-                _instance.Notifications = new List<NotificationInfo>();
+                // The list is created before the instance is published, so Notifications is not
+                // null once Instance has been read. If two threads get here together, only the
+                // first instance is kept and both go on with that one.
+                var created = new NotificationManager();
+                created.Notifications = new List<NotificationInfo>();
+                System.Threading.Interlocked.CompareExchange(ref _instance, created, null);
             }
             return _instance;
         }
@@ -64,9 +66,9 @@
 
     public List<NotificationInfo> CollectNotifications()
     {
-        // Each call replaces the list, so results from an earlier call are dropped rather than
-        // merged.
-        Notifications = new List<NotificationInfo>();
+        // The items are gathered in a local list first, so overlapping calls cannot add to each
+        // other's result and readers of Notifications never see a half-filled list.
+        var collected = new List<NotificationInfo>();
 
         //check for backup
         if (InvPlusDbHelper.Instance.DataBaseType == Constants.DataBaseType.LocalDataBase)
@@ -79,7 +81,7 @@
                 // day after it.
                 if (currentDate >= Settings.Default.BackupNotificationDate.Date)
                 {
-                    Notifications.Add(new NotificationInfo
+                    collected.Add(new NotificationInfo
                     {
                         Caption = "Backup",
                         Description1 = "Create a backup Today"
@@ -106,7 +108,7 @@
                    DateTime currentDate = DateTime.Now.AddDays(30);
                    if (currentDate >= expireDate.Value)
                    {
-                       Notifications.Add(new NotificationInfo()
+                       collected.Add(new NotificationInfo()
                        {
                            Caption = "License Expiring",
                            Description1 = "License expiring on "
@@ -117,16 +119,31 @@
            }
         }
 
-        return Notifications;
+        // Each call replaces the list as a whole, so results from an earlier call are dropped
+        // rather than merged. If collecting throws, the earlier list stays in place.
+        Notifications = collected;
+
+        return collected;
     }
 
     public bool IsInitialized { get; set; }
 
     private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // 1 while a background run is in progress, otherwise 0. It is changed only through
+    // Interlocked, because a run ends on another thread than the one that started it.
+    private int _isRunning;
+
     //Notification methos
     async public void StartNotificationsAsync()
     {
+        // The run in progress already collects and shows the due reminders, so a start that
+        // comes in meanwhile is ignored instead of showing them twice.
+        if (System.Threading.Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+        {
+            return;
+        }
+
         // The task runs on the thread pool, so the caller returns at once while collection runs
         // off the UI thread.
         new System.Threading.Tasks.Task(_GetNotification, null).Start();
@@ -159,5 +176,10 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            // Released after a failure as well, so that a later start can try again.
+            System.Threading.Interlocked.Exchange(ref _isRunning, 0);
+        }
     }
 }
